In the skin panel, switching category always throws the player back to the top of the list. Someone comparing skins deep in one tab with skins in another loses their place on every switch and has to scroll down again. Each tab should come back at the place where it was left for as long as the panel stays open, and never past the end of a list that has become shorter. A scroll still gliding when a tab is clicked should not carry into the next list. Opening the panel should still start every tab at the top.

The cause sits at the end of the list rebuild. Once the content height is set, the code assigns Vector3.zero to m_tfContainerParent.localPosition, whatever the reason for the rebuild was. The header comment says that InitData runs whenever the show type changed, so every real tab change passes through that assignment and the reader's place is gone. Nothing in the tab handlers keeps it either: each one sets m_nShowType and calls RefreshPanel.

Take a category of 40 skins. The height formula gives 40 / 4 = 10 rows with no remainder, so 10 * 530 = 5300. The player scrolls down four rows, which puts the content at y = 2120, then clicks CanYing and afterwards GuangHuan again. Today both clicks end in Vector3.zero, so the player returns to y = 0 and has to cover the 2120 units once more.

What I want is one remembered offset per show type. The flags already live in a list indexed by show type with slot 0 unused, so a float array of MaxShowType + 1 entries, indexed the same way, fits the existing convention. A single y value per tab is enough, because the current reset leaves x and z at zero and I keep them there.

The offset has to be stored while m_nShowType still names the tab being left, and before the rebuild moves the content. That moment exists only in the click handlers, before their assignment. There are four handlers with the same shape, differing in a name and a number, and putting the save into each would make four copies of an order-sensitive step. I would rather route all four through one SelectTab method that stores, assigns and refreshes in that order.

With SelectTab in place, the wiring in Awake is just a child name and a type, so a small AddTab helper covers button, listener and flag. The flags are appended, which means the calls must be made in type order for tab n to land at index n, right after the null placeholder. I say so in the helper's comment. The type reaches the lambda as a parameter, so each listener captures its own value. AddTab returns the button because the fourth one is kept in m_btnGuanJianCi, which SetEnable uses to find its FocusTag.

I considered saving inside the rebuild instead, keyed by m_nLastShowType. SetEnable argues against it: it writes -1 there to force a rebuild, so the save would need a special case for an index that is no tab. Saving on click avoids that, and it is also the only event where a player leaves one tab for another. Keeping a separate scroll content for each category would preserve positions for free, but it would multiply the containers, while the header describes one pool of PiFuContainer objects being reused.

Restoring cannot simply copy the number back. The set of shown skins can probably change between two visits, for instance when a limited offer runs out, and the content may then be shorter. So I clamp the stored value between 0 and the content height minus the viewport height, with that upper limit never below 0. Suppose the viewport is 1000 high. For the 40 skins the limit is 5300 - 1000 = 4300, and the stored 2120 comes back unchanged.

If the same category has dropped to 13 skins, the formula gives 13 / 4 = 3 rows plus one for the remainder, so 4 * 530 = 2120 of height. The limit becomes 1120 and the player lands at the end of the list instead of in empty space. With 3 skins the height is 530, less than the viewport, so the limit is 0 and the list sits at the top. The lower bound also takes care of a negative offset, which an elastic scroll view can have if the click comes while it is pulled past the top.

The sign and origin rest on what the present code already assumes: zero is the top, as its comment says, and a Unity list scrolled downwards has a larger y. The viewport is the direct parent of the content in the path Scroll View/Viewport/Content that Awake probably resolves, so I take the height from the parent's RectTransform. The prefab's pivots still deserve a quick look in the editor, although the existing reset would already be off if they did not match.

Momentum is the next trap. A ScrollRect keeps its velocity after the finger lifts, and a click on a tab button does not stop it. Today such a glide can go on from the top of the new list; with a restored offset it would pull the player away from the very place we just returned to. I therefore call StopMovement before setting the position. The component is looked up on m_tfNormalView, where Unity's standard scroll view hierarchy has it, and the call is skipped if it is not there, so the offset is restored either way.

Opening the panel must keep its current behaviour. SetEnable sets m_nLastShowType to -1 and calls RefreshPanel, which by its own comment rebuilds the list on each call, even when hiding. I clear the array just before that refresh, so the rebuild finds 0 for the current type and ends where Vector3.zero puts it now. The other tabs also start from the top on their first visit after opening. Without the clear, a place from an earlier visit would reappear, which the request rules out.

A second click on the tab already showing needs no special case. SelectTab stores the current offset under the same type, and by the header that path only re-binds the existing containers, so the content should stay where it is. The stored value is overwritten the next time the player leaves the tab.

For callers nothing moves. ExtendPanel calls SetEnable and RefreshUsedFlag, and both keep their signatures. A shop test clicks PiFuPanel/CanYing by path, and the child names passed to AddTab are the ones used now, so that click reaches the same button. The header comment does need a word on the remembered offset, and the comment about scrolling to the top after each rebuild would become false, so it goes along with the assignment.

A test should open the panel, scroll GuangHuan to a known offset, click CanYing and expect y = 0, then click GuangHuan and expect the offset back. A second case should shorten the list between the visits and expect the content to stop at its end. A third should call SetEnable(false) and then SetEnable(true) and expect the top on every tab. Lighting of the flags belongs in the same test, since all four tabs now share one wiring helper and a wrong call order would show up there first.

@@ -4,7 +4,8 @@
  * InitData when the type changed, or re-binds the existing containers with UpdateData when it did
  * not. InitData filters the category's skins through IsNeedShow, sorts them by sortid, reuses
  * pooled PiFuContainer objects and creates more on demand, then sizes the scroll content in rows
- * of four. SetEnable registers a red-dot notice on the fourth tab, and while enabled the panel
+ * of four and returns to the offset at which that tab was last left. The offsets last until the
+ * next SetEnable. SetEnable registers a red-dot notice on the fourth tab, and while enabled the panel
  * listens for skin deletion to refresh the matching container's flag.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
     /// </summary>
     private List<Transform> m_listFlag = new List<Transform>();
 
+    /// <summary>
+    /// Vertical content offset at which each tab was last left, indexed by show type like
+    /// m_listFlag. 0 is the top of the list.
+    /// </summary>
+    private float[] m_arrScrollY = new float[MaxShowType + 1];
+
 	/// <summary>
 	/// Handle returned by RegisterFocusNotice; 0 means no notice is registered.
 	/// </summary>
@@ -68,45 +75,10 @@
 
         // Placeholder for index 0, so the four flags below land at indices 1 to 4.
         m_listFlag.Add(null);
-        var btn1 = transform.FindChild("GuangHuan").GetComponent<Button>();
-        btn1.onClick.AddListener(() =>
-        {
-            m_nShowType = 1;
-            RefreshPanel();
-        });
-
-        var tfFlag1 = transform.FindChild("GuangHuan/Flag");
-        m_listFlag.Add(tfFlag1);
-
-        var btn2 = transform.FindChild("BaoZi").GetComponent<Button>();
-        btn2.onClick.AddListener(() =>
-        {
-            m_nShowType = 2;
-            RefreshPanel();
-        });
-
-        var tfFlag2 = transform.FindChild("BaoZi/Flag");
-        m_listFlag.Add(tfFlag2);
-
-        var btn3 = transform.FindChild("CanYing").GetComponent<Button>();
-        btn3.onClick.AddListener(() =>
-        {
-            m_nShowType = 3;
-            RefreshPanel();
-        });
-
-        var tfFlag3 = transform.FindChild("CanYing/Flag");
-        m_listFlag.Add(tfFlag3);
-
-        m_btnGuanJianCi = transform.FindChild("GuanJianCi").GetComponent<Button>();
-        m_btnGuanJianCi.onClick.AddListener(() =>
-        {
-            m_nShowType = 4;
-            RefreshPanel();
-        });
-
-        var tfFlag4 = transform.FindChild("GuanJianCi/Flag");
-        m_listFlag.Add(tfFlag4);
+        AddTab("GuangHuan", 1);
+        AddTab("BaoZi", 2);
+        AddTab("CanYing", 3);
+        m_btnGuanJianCi = AddTab("GuanJianCi", 4);
  
 		// The ShengYiPanel child is optional. When present, it gets its component at runtime and
 		// starts hidden.
@@ -117,6 +89,33 @@
 		}
 
 		m_objPifu = Resources.Load("UI/PiFuContainer");
+    }
+
+    /// <summary>
+    /// Wires the tab button under the given child name and appends its flag to m_listFlag. Must be
+    /// called in show type order, so that tab n's flag lands at index n.
+    /// </summary>
+    private Button AddTab(string strName, int nShowType)
+    {
+        var btn = transform.FindChild(strName).GetComponent<Button>();
+        btn.onClick.AddListener(() =>
+        {
+            SelectTab(nShowType);
+        });
+
+        m_listFlag.Add(transform.FindChild(strName + "/Flag"));
+        return btn;
+    }
+
+    /// <summary>
+    /// Switches to a tab. The offset is stored first, while m_nShowType still names the tab being
+    /// left and the content has not been moved by a rebuild.
+    /// </summary>
+    private void SelectTab(int nShowType)
+    {
+        m_arrScrollY[m_nShowType] = m_tfContainerParent.localPosition.y;
+        m_nShowType = nShowType;
+        RefreshPanel();
     }
 
 	/// <summary>
@@ -148,6 +147,8 @@
 		// Clearing the last type makes RefreshPanel call InitData, so each SetEnable rebuilds the
 		// list from current data, even when hiding.
 		m_nLastShowType = -1;
+		// Offsets are only kept while the panel stays open, so every tab starts at the top again.
+		System.Array.Clear(m_arrScrollY, 0, m_arrScrollY.Length);
 		RefreshPanel();
 		gameObject.SetActive(bEnable);
 	}
@@ -382,8 +383,24 @@
         //                 少行数 + 上/下 总行数   * 单元格大小
         size.y = (listIndex / 4 + ((listIndex % 4 == 0) ? 0 : 1)) * 530;
         rt.sizeDelta = size;
-        // Scrolls the content back to the top after each rebuild.
-        m_tfContainerParent.localPosition = Vector3.zero;
+        RestoreScroll(size.y);
+    }
+
+    /// <summary>
+    /// Moves the content to the offset stored for the current tab. The list may have become shorter
+    /// since then, so the offset is limited to the end of the content.
+    /// </summary>
+    private void RestoreScroll(float fContentHeight)
+    {
+        // A glide left over from the previous tab would drag the new list away from its offset.
+        var scrollRect = m_tfNormalView.GetComponent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.StopMovement();
+
+        var rtViewport = m_tfContainerParent.parent.GetComponent<RectTransform>();
+        float fMaxY = Mathf.Max(0f, fContentHeight - rtViewport.rect.height);
+        float fY = Mathf.Clamp(m_arrScrollY[m_nShowType], 0f, fMaxY);
+        m_tfContainerParent.localPosition = new Vector3(0f, fY, 0f);
     }
 
     private void UpdateData()
